A command description can be read from several threads, but its optional and mandatory parameter views are not safe for that. While one thread triggers the first read of a view, another can receive that same view empty or only partly filled, and then treat a known parameter as absent. Whoever obtains a view must always get the complete one, with the same entries in the same order as today. It is acceptable that the views reflect the entries as they stand when the description is created, and that a null entry already fails at that point.

The weakness sits in the getters for the optional and mandatory views. Each checks whether its field is null, and if so it assigns a new, empty SmppParameterInfoCollection to that field and only then walks ParameterInfos to fill it. The field therefore stops being null before the view holds anything. Any other thread that arrives during the loop passes the null check, skips the block and returns a collection that is still being filled.

This matters because a command description is reference data rather than something each message owns. SmppMetaManager creates these objects per command id and has a method that returns one for an id, so the same instance is probably handed to every PDU of that command. PduItem loops over MandatoryParameterInfos and looks up entries in OptionalParameterInfos by tag. With a half-filled view, a loop over the mandatory parameters can stop early, and a lookup can miss an optional parameter that the command does define.

Take a description whose list is A (Mandatory), B (Optional), C (Mandatory), D (Optional). Under the present lines, the first thread to read MandatoryParameterInfos stores an empty collection and starts the loop. A second thread reading at that moment gets the same collection with zero entries, or with just A, depending on how far the loop has come. The first thread ends up with A and C, so the fault shows only on the unlucky reader, and only around the first use.

There is a second way for it to go wrong. If two threads both see null, both create a collection, and the later assignment wins. Since the loop adds through the field and not through a local variable, both loops can then add to whichever collection the field refers to, so a view can end up with duplicates and stay that way. For the list above, the mandatory view could permanently hold A, A, C, C. That is worse than a brief gap, because nothing ever rebuilds the view.

The smallest repair would be to fill a local variable and assign the field at the end. That closes both windows in practice, but it keeps two near-identical loops, and safety then rests on the order of statements in two getters. A lock would also work, yet it would put synchronisation on every read of data that never needs to change once built. Neither seems worth it when everything the views depend on is already known in the constructor.

So I fill both views while the object is being constructed. The last constructor is the one all the others chain into, so it is the single point every description passes through. It already builds the full collection from parameterInfos, and the split needs nothing else. Once the constructor returns, the getters have nothing left to do but return a field, and there is no first read that behaves differently from later ones.

Doing the split there also lets me fold the two loops into one pass in a private method, SplitParameterInfos. It compares Type with Optional first and with Mandatory second, using the same equality tests as today, and adds through InnerAdd just as the getters do. One entry has one Type value, so no entry that satisfied a single test before can now land in both views or in the wrong one. An entry of any other type is in neither view today and stays out of both.

Order has to survive as well, since a PDU is read and written by position for its mandatory part. The pass walks the full collection from start to end and appends to each view as it goes, which is what each of the two loops does on its own. For the sample list, the mandatory view is A then C and the optional view is B then D, for every reader, including the very first ones and including readers that overlap.

I also make the fields readonly. All of them are set in the constructor and nowhere else once the getters stop assigning, so the compiler can hold the class to that. The null and default initialisers go away with it, because the constructor gives every field a value. Readonly covers the reference and not the contents of a collection, so it does not prevent somebody from calling InnerAdd later, but it does rule out another lazily assigned view slipping back in unnoticed.

The header view stays as it is. The opening comment describes it as rebuilt on each read, so it stores nothing between reads and has no half-built state to expose. Preparing it in the constructor would also bring a new risk: it is made from the first four entries, and a description with fewer than four could then probably not be created at all, whereas today nothing in the constructor demands that many. I only adjust the comment so that it says which views are filled up front.

There are two timing differences a caller could notice. First, the views are now a snapshot from construction instead of from the first read. If some code altered an entry's Type, or added to the full collection, between those two moments, the views would no longer include that. I expect no code does so, because these descriptions look like fixed tables, but it should be checked. I document the snapshot on ParameterInfos, which is where somebody would think of making such a change.

Second, a null entry in the list makes the test on Type fail. Today that happens when a view is first read; with the split in the constructor it happens as soon as the description is created, assuming the collection accepts the null in the first place. A null entry is a mistake in the table either way, and finding it at creation is easier to trace. The cost of the eager pass is one short loop per command, probably once per process, which I consider negligible.

Construction does not by itself say how the finished object reaches other threads. The holder has to publish the reference only after the constructor has returned, and SmppMetaManager probably does so by building its table before answering lookups. That requirement exists already for the name, the id and the other fields, so the views now simply share it instead of adding one of their own.

A test should build a description from the mixed list and check that MandatoryParameterInfos yields A, C and OptionalParameterInfos yields B, D, in that order. It should also create one with no entries and expect two empty views, and include an entry of some other type to see that it appears in neither. To pin the actual fault, many threads can be released together onto a fresh description, each asserting the complete counts on its first read. Reading a view twice should still return the same instance.

@@ -2,21 +2,23 @@
  * Describes one SMPP command: its name, its id, the connection state it requires, whether it
  * expects a response, and the ordered list of its parameter descriptions. The four public
  * constructors chain into the last one, defaulting the name to the id's text and hasResponse to
- * true. The parameter list is split on demand into header, optional and mandatory views. The
- * optional and mandatory views are built once and cached, while the header view is rebuilt on each
- * read.
+ * true. That constructor also splits the parameter list into the optional and mandatory views, so
+ * a description shared between threads never exposes a partly filled view. The header view is made
+ * of the first four entries and is rebuilt on each read.
  */
 namespace Prirador.SharePoint.AlertSendJob.Net.Smpp
 {
 	public class SmppCommandInfo
 	{
-		private string _Name = string.Empty;
-		private SmppCommandId _id;
-		private SmppConnectionState _ConnectionState;
-		private bool _HasResponse = true;
-		private SmppParameterInfoCollection _ParamInfos = null;
-		private SmppParameterInfoCollection _OptionalParamInfos = null;
-		private SmppParameterInfoCollection _MandatoryParamInfos = null;
+		private readonly string _Name;
+		private readonly SmppCommandId _id;
+		private readonly SmppConnectionState _ConnectionState;
+		private readonly bool _HasResponse;
+		private readonly SmppParameterInfoCollection _ParamInfos;
+		// Views of _ParamInfos. They are filled during construction only and must not be
+		// changed afterwards, because readers on any thread receive them without locking.
+		private readonly SmppParameterInfoCollection _OptionalParamInfos;
+		private readonly SmppParameterInfoCollection _MandatoryParamInfos;
 
 		/// <summary>
 		/// The name is taken from the id's ToString text.
@@ -27,6 +29,12 @@
 		{}
 		public SmppCommandInfo(SmppCommandId id, SmppConnectionState connectionState, bool hasResponse, params SmppParameterInfo[] parameterInfo):this(id.ToString(), id, connectionState, hasResponse, parameterInfo)
 		{}
+		/// <summary>
+		/// All other constructors end up here. The optional and mandatory views are complete
+		/// when this constructor returns.
+		/// </summary>
+		/// <param name="parameterInfos">Parameter descriptions in the order in which they
+		/// occur in the command, without null entries.</param>
 		public SmppCommandInfo(string name, SmppCommandId id, SmppConnectionState connectionState, bool hasResponse, params SmppParameterInfo[] parameterInfos)
 		{
 			this._Name  = name;
@@ -34,6 +42,10 @@
 			this._ParamInfos = new SmppParameterInfoCollection(parameterInfos);
 			this._ConnectionState = connectionState;
 			this._HasResponse = hasResponse;
+
+			this._OptionalParamInfos = new SmppParameterInfoCollection();
+			this._MandatoryParamInfos = new SmppParameterInfoCollection();
+			this.SplitParameterInfos();
 		}
 		public string Name
 		{
@@ -49,6 +61,11 @@
 				return this._id;
 			}
 		}
+		/// <summary>
+		/// Returns all command parameters. The optional and mandatory views are taken from this
+		/// list when the command description is created, so later changes to its entries are
+		/// not picked up by them.
+		/// </summary>
 		public SmppParameterInfoCollection ParameterInfos
 		{
 			get{return this._ParamInfos;}
@@ -78,18 +95,6 @@
 		{
 			get
 			{
-				// Built on first read and cached, so later changes to the entries of
-				// ParameterInfos are not picked up.
-				if(this._OptionalParamInfos == null)
-				{
-					this._OptionalParamInfos = new SmppParameterInfoCollection();
-					foreach(SmppParameterInfo paramInfo in this.ParameterInfos)
-					{
-						// Only entries typed Optional are kept, in their original order.
-						if(paramInfo.Type == SmppParameterType.Optional)
-							this._OptionalParamInfos.InnerAdd( paramInfo);
-					}
-				}
 				return this._OptionalParamInfos;
 			}
 		}
@@ -100,16 +105,6 @@
 		{
 			get
 			{
-				if(this._MandatoryParamInfos == null)
-				{
-					this._MandatoryParamInfos = new SmppParameterInfoCollection();
-					foreach(SmppParameterInfo paramInfo in this.ParameterInfos)
-					{
-						// Same filter as the optional view, keeping Mandatory entries only.
-						if(paramInfo.Type == SmppParameterType.Mandatory)
-							this._MandatoryParamInfos.InnerAdd( paramInfo );
-					}
-				}
 				return this._MandatoryParamInfos;
 			}
 		}
@@ -127,5 +122,26 @@
 		{
 			get{return this._HasResponse;}
 		}
+
+		/// <summary>
+		/// Distributes the entries of the parameter list over the optional and mandatory views.
+		/// Called once, by the constructor.
+		/// </summary>
+		private void SplitParameterInfos()
+		{
+			foreach(SmppParameterInfo paramInfo in this._ParamInfos)
+			{
+				// Both views keep the order of the full list. An entry of any other type goes
+				// into neither view and stays reachable through ParameterInfos.
+				if(paramInfo.Type == SmppParameterType.Optional)
+				{
+					this._OptionalParamInfos.InnerAdd( paramInfo );
+				}
+				else if(paramInfo.Type == SmppParameterType.Mandatory)
+				{
+					this._MandatoryParamInfos.InnerAdd( paramInfo );
+				}
+			}
+		}
 	} // SmppCommandInfo
 }
